Line.IsAcrossOrContains gives wrong answers when its first line has zero length, meaning both ends are the same dot. Such a dot is treated as lying on the other line's path even when it is far away. For example, a dot at (1,5) is reported as overlapping the segment (0,0)-(2,0). A zero-length line should behave like a single dot in either argument position. It should overlap a line only when it lies strictly inside it.

The static IsAcrossOrContains starts from the cross product of the two direction vectors. When that cross product is zero, it assumes the segments are parallel. It then uses a second cross product to decide whether the point C lies on the line through A and B. Only after that does it compare coordinate ranges. That second test only means "C is on AB's line" when AB has a direction. If line1's two ends are the same dot, AB is (0,0), so both sides of the comparison are zero and the test always passes. Control then reaches the range checks. Unless x1 and x3 happen to be equal, it takes the non-vertical branch, which compares only x spans. So any dot whose x lies strictly inside line2's x span counts as contained, whatever its y is.

Take line1 as the dot (1,5) and line2 as (0,0)-(2,0). The denominator is 0*0 - 0*2 = 0, and the collinear test is 0 == 0. The vertical test fails because x3 is 0, not 1. Line1x1 is 1, which is greater than 0 and less than 2, so the method returns true. Now swap the arguments. line1 is then (0,0)-(2,0) and line2 is the dot. The collinear test becomes 0*1 == 5*2, which fails, and the answer is false. The result depends on argument order, and only the second answer is right. When the dot is line2, the existing path already behaves well. Against (0,0)-(4,2), the dot (2,1) passes the collinear test and lies strictly inside the x span, so it gives true. An endpoint dot such as (4,2) gives false, which fits the rule that touching at an end does not count. The instance wrapper that Board calls always passes itself as line1, so a zero-length line reaching it from an editor click would hit the bad path.

I want to fix this at the entrance rather than inside the range checks. That keeps the delicate collinear and crossing logic unchanged. I compute whether each argument is a single dot. If both are dots, I return whether they sit on the same dot. This is exactly what the current code already returns for that pair, through the "equal ranges" check, so nothing visible changes there. If only line1 is a dot, I recurse with the arguments swapped. The dot is then line2, and the existing, correct handling applies: C must first lie on a real AB line before any range is compared. The recursion cannot loop, because the swapped call has a non-zero line1. I considered adding a separate point-on-segment routine. However, the swap reuses the behaviour the dot-as-line2 case already has, so the two orders cannot drift apart.

Non-degenerate inputs never enter the new checks, so every crossing and overlap result for ordinary lines stays the same. The summary comment needs a sentence describing how a zero-length line is treated, so that the documented contract matches.

A test should cover several cases. The dot (1,5) against (0,0)-(2,0) should now be false in both orders. The dot (2,1) against (0,0)-(4,2) should be true in both orders. An endpoint dot should be false. Two identical dots should be true, and two different dots should be false.

@@ -161,7 +161,9 @@
 	
 	/// <summary>
 	/// Returns true only when the segments cross strictly inside both or when collinear segments
-	/// really overlap; touching at an endpoint returns false.
+	/// really overlap; touching at an endpoint returns false. A zero-length line counts as a single
+	/// dot in either argument: it overlaps a line only when it lies strictly inside it, and another
+	/// zero-length line only when both sit on the same dot.
 	/// </summary>
 	public static bool IsAcrossOrContains(Line line1, Line line2)
     {	
@@ -173,6 +175,23 @@
         var y3 = line2.dot1.y;
         var x4 = line2.dot2.x;
         var y4 = line2.dot2.y;
+
+		// A zero-length line is a single dot. When line1 is that dot, AB is (0,0), so the collinear
+		// test below always passes and the range checks would report a dot lying off line2 as
+		// contained whenever its x falls inside line2's x span.
+		bool isDot1 = ( x1 == x2 ) && ( y1 == y2 );
+		bool isDot2 = ( x3 == x4 ) && ( y3 == y4 );
+		if( isDot1 && isDot2 )
+		{
+			// Two dots overlap only when they are the same dot.
+			return ( x1 == x3 ) && ( y1 == y3 );
+		}
+		if( isDot1 )
+		{
+			// Swap so the dot becomes line2; C must then lie on AB's line before any range is
+			// compared. line2 is not a dot, so the swapped call does not come back here.
+			return IsAcrossOrContains( line2, line1 );
+		}
 
 		// AB = (x2-x1, y2-y1)
 		// CD = (x4-x3, y4-y3)
